Only the name and the enabled flag of a top-bar button tell bound views when they change. The icon geometry and the icon width and height are stored silently. A view model that swaps a button's icon or resizes it after construction, for example when a button changes role, leaves the view showing the old picture until the whole item is re-bound. Every property of the button model should notify bound views on a real change, with the same "equal value raises nothing" behaviour the name and flag already have. The file header should describe this correctly.

The model implements INotifyPropertyChanged, but only two setters use it. MainTopName and TopBtnIsE compare the incoming value with the backing field. On a difference they assign and invoke PropertyChanged with a hard-coded string. MainTopIco, imgHeigth and imgWidth do the same comparison and assignment and then stop. The header comment says this openly: "icon and size values are stored without notification." The setters are written with change checks that serve no purpose. They guard an assignment whose only effect would be a notification that never comes.

This matters for a button model. The view model creates these buttons once, with Geometry.Parse of a resource path and sizes such as 15, 15 or 10, 10. After that it only toggles TopBtnIsE from outside, which works because that property notifies. Changing a button's icon is the natural next step, for example a toggle that shows a different glyph, or a button reused for another action. A bound Path or Viewbox would never see those assignments. With addressBtnLeft today, setting imgHeigth from 10 to 15 stores 15 in _imgHeigth and raises nothing. The view keeps rendering at 10. Assigning a new Geometry to MainTopIco behaves the same way: the field holds the new shape and the screen shows the old one.

The fix is to make all five properties notify, using the same rule the two notifying ones already follow: only a real change raises the event. Now that every setter raises, the repeated PropertyChanged?.Invoke with a literal name is worth replacing by a single protected OnPropertyChanged helper. It takes a [CallerMemberName] parameter. Inside a property setter, CallerMemberName resolves to the property's name. MainTopName still raises "MainTopName" and TopBtnIsE still raises "TopBtnIsE", so subscribers that filter on those strings see exactly what they see today. The new notifications carry "MainTopIco", "imgHeigth" and "imgWidth", which match the public property names the bindings use, unusual spelling included. This needs a using for System.Runtime.CompilerServices, which is part of the base library.

I considered a generic SetProperty<T>(ref T field, T value) helper built on EqualityComparer<T>.Default, which many view models use. It would change semantics in a quiet way for the doubles. The current setters compare with !=, and NaN != NaN is true, so assigning NaN over NaN counts as a change. EqualityComparer<double>.Default treats two NaNs as equal and would suppress it. The difference is tiny, but the explicit comparisons keep each setter's rule readable where it stands. They also keep the comment on the Geometry comparison meaningful, so I keep the per-property if blocks and only add the call.

For MainTopIco the comparison stays a reference comparison. As the existing comment says, Geometry has no value equality. Assigning the same instance again raises nothing, before and after. Assigning a new Geometry parsed from the same path data is a different instance and does raise. That is acceptable because the view would redraw the same shape. A second point needs documenting. Mutating a geometry in place, such as changing figures inside a PathGeometry that is already assigned, does not pass through this setter, so the model cannot report it. Callers that want a new icon should assign a new instance. I put that in the property's summary so nobody expects deep change tracking.

For the sizes I document that the values are in device-independent units and that each dimension notifies on its own. A caller that resizes both raises two events, one for imgHeigth and one for imgWidth. WPF handles that fine: each binding updates on its own event and layout is deferred anyway. I considered a combined size property or a resize method that raises once. Nothing in the current callers needs it, and it would add API surface without a concrete use, so I leave it out.

The constructor assigns through the properties, so it now goes through OnPropertyChanged for icon and sizes as well. During construction no handler can be attached yet, so PropertyChanged is null and the null-conditional invoke does nothing. Observable behaviour of the constructor is unchanged. A null name passed for the address buttons compares equal to the initial null field and raises nothing either way. The parameterless constructor still leaves sizes at 0 and the name null. Its doc comment stays true, as does the one about the defaults of 10.

Examples: on a button built with sizes 15, 15, assigning imgWidth = 15 compares 15 != 15, which is false, so nothing is raised before or after. Assigning imgWidth = 20 today stores 20 silently. With the change it stores 20 and raises PropertyChanged with "imgWidth", and a bound Width updates immediately. For TopBtnIsE, going from false to true raises "TopBtnIsE" today and still does. Going from true to true raises nothing today and still raises nothing.

The helper is protected virtual rather than private. The class is not sealed, and a derived button model, for instance one with an extra badge property, can reuse the same notification path or hook it. That is normal practice for INotifyPropertyChanged base shapes and costs nothing for existing callers. The event field and its public signature stay the same.

The header comment is now false, so I rewrite it to say every property notifies on an actual change and that icon and size can be swapped at runtime like the name and flag. The comment on the TopBtnIsE property, "Equal values are ignored, so setting the flag to its current value raises nothing", stays true and needs no change.

A test should pin down several things. Changing MainTopIco to a different instance raises exactly one event named "MainTopIco", and reassigning the same instance raises none. Changing imgHeigth and imgWidth each raises one event with the exact property name. MainTopName and TopBtnIsE still raise their existing names and still stay quiet on equal values. A freshly constructed instance with a handler attached afterwards has raised nothing. That last check guards against someone moving the handler attachment or the field initialisation around later.

@@ -1,9 +1,10 @@
 /*
- * View model for a top-bar button with icon geometry, name, icon size and a boolean flag. The name
- * and the flag notify bound views on an actual change, while icon and size values are stored
- * without notification.
+ * View model for a top-bar button with icon geometry, name, icon size and a boolean flag. Every
+ * property notifies bound views on an actual change, so the icon and its size can be swapped at
+ * runtime in the same way as the name and the flag.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace valrarex.Models
@@ -21,6 +22,11 @@
 
         private bool topBtnIsE;
 
+        /// <summary>
+        /// Icon shape of the button. Assigning a different Geometry instance notifies bound views;
+        /// changes made inside an already assigned instance do not pass through here and are not
+        /// reported, so assign a new instance to change the icon.
+        /// </summary>
         public Geometry MainTopIco
         {
             get => mainTopIco;
@@ -30,10 +36,15 @@
                 if (mainTopIco != value)
                 {
                     mainTopIco = value;
+                    OnPropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Icon height in device-independent units. Notifies bound views on its own, independent
+        /// of imgWidth.
+        /// </summary>
         public double imgHeigth
         {
             get { return _imgHeigth; }
@@ -42,10 +53,15 @@
                 if (_imgHeigth != value)
                 {
                     _imgHeigth = value;
+                    OnPropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Icon width in device-independent units. Notifies bound views on its own, independent
+        /// of imgHeigth.
+        /// </summary>
         public double imgWidth
         {
             get { return _imgWidth; }
@@ -54,6 +70,7 @@
                 if (_imgWidth != value)
                 {
                     _imgWidth = value;
+                    OnPropertyChanged();
                 }
             }
         }
@@ -66,7 +83,7 @@
                 if (mainTopName != value)
                 {
                     mainTopName = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MainTopName"));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -82,7 +99,7 @@
                 if (topBtnIsE != value)
                 {
                     topBtnIsE = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TopBtnIsE"));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -103,5 +120,14 @@
             this.imgHeigth = imgHeigth;
             this.imgWidth = imgWidth;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. The name defaults to the calling member,
+        /// so a property setter can call it without repeating its own name.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
